The API can only be reached at the root of its host. When it sits behind a reverse proxy that forwards a sub-path such as /agent unchanged, every call arrives with that extra segment and matches no route. Whoever hosts the agent should be able to give one path prefix, set before the host starts in the same way as the static agent, under which the whole API answers. Calls without the prefix should keep working, and with no prefix given nothing should change. A prefix that could never match should be refused when it is set.

Configure goes straight to UseRouting and then UseMvc, and the only conventional template is "api/{controller}/{id?}". Its first segment is the literal api, so it assumes that the request path begins at the root of the host. Nothing in Configure separates an outer path from the part the routes are meant to see. A proxy that publishes the agent below a sub-path and forwards the path as it came therefore sends requests that this template can't fit, and the attribute routes on the controllers are probably written from the root as well.

The framework already has the right tool. UsePathBase compares the start of the request path with a prefix, and on a match it moves that part from Request.Path to Request.PathBase. Routing then works on what remains, and links built from the request can still include the prefix. The alternative that the code suggests at first sight is to put the prefix into the MapRoute template, but that would only cover the conventional route. The attribute routes apply alongside it and would stay at the root, so half the API would move and the other half would not.

Next is how the host hands over the value. The agent instance assigns itself to API.Startup.Agent and starts the host with UseStartup<API.Startup>(), so a static property set before the start is the convention the program already follows. A constructor parameter on Startup would take away the parameterless constructor for anyone who creates the class directly, and an additional Configure parameter would alter a public signature. A static string PathBase next to Agent leaves both alone, and its empty default means that existing hosts need do nothing.

Order matters in Configure. UseRouting looks at the path, so the prefix has to be gone before it runs, which puts the new call ahead of it. I only register the middleware when PathBase is not empty, so a host that never sets it gets exactly the pipeline it has now: UseRouting followed by UseMvc with the same template.

Take a request for /agent/api/status. Under the present lines the path reaches routing whole; its first segment is agent, the template wants api, and the conventional route does not fit. With PathBase set to "/agent", Request.PathBase becomes /agent and Request.Path becomes /api/status, which the template fits with status as the controller value. A request for /api/status doesn't start with the prefix, so it passes through untouched and is matched just as today. That is useful for local callers, and for a proxy that strips the prefix itself.

People will write the prefix in different ways, and PathString insists on a leading slash, so I normalise in the setter. Outer whitespace and slashes are trimmed and one leading slash is put back: "agent", "/agent" and "/agent/" all end up as "/agent". Null, an empty string and a lone "/" all become the empty string, meaning no prefix. Doing this in the setter also means that reading the property returns the form actually in use.

Some values could never match, and silence there would be tiresome to track down, because the host would start normally and only the prefixed calls would fail. A question mark or hash belongs to a query or fragment and not to a path, and a doubled slash inside the value is most likely a whole address pasted in by mistake. "https://host/agent" contains such a doubled slash after trimming, so one check covers that case too. These throw an ArgumentException at the assignment, where the mistake is made. A percent-escaped value is harder to judge, so I only document that the prefix is written unescaped; I also build the PathString with its constructor, which takes the text as it stands, because the implicit conversion from string would unescape it.

One limit deserves a sentence in the property's documentation. If someone picks a prefix that the routes themselves begin with, such as "/api", then a plain /api/status loses its first segment and no longer fits the template. I don't forbid this, since Configure can't easily tell what the attribute routes look like, but the comment should warn about it. Matching goes by whole segments, so "/agent" does not swallow /agentstatus, and it ignores case.

Tests should pin the normalised forms above, the three kinds of refused value, and a pipeline check in which the same route answers with and without the prefix once it is set. Another case should confirm that with the default the prefixed path still finds nothing. Because the property is static, like Agent, each test has to set it before building its host and reset it afterwards. It is read once, while the pipeline is built, so a later assignment has no effect on a running host, and the documentation should say so.

@@ -1,6 +1,7 @@
 /*
  * Configures the ASP.NET Core host: MVC with endpoint routing off, PascalCase JSON that leaves out
- * nulls, and a conventional default route. It also holds the static agent that every
+ * nulls, a conventional default route, and an optional path prefix under which the whole API
+ * answers as well. It also holds the static agent that every
  * EvvitorApiController copies in its constructor. OwinHello writes a fixed plain-text reply
  * straight into an OWIN environment dictionary.
  */
@@ -12,6 +13,7 @@
 
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.AspNetCore.Mvc;
 
@@ -31,6 +33,24 @@
         /// Must be set before requests arrive, since controller constructors read it.
         /// </summary>
         public static IAgent Agent { get; set; }
+
+        private static string _pathBase = string.Empty;
+
+        /// <summary>
+        /// Path prefix under which the API answers as well, for example "/agent" behind a reverse
+        /// proxy that forwards that path unchanged. Empty, the default, means no prefix. Must be
+        /// set before the host starts, since Configure reads it only once.
+        /// </summary>
+        /// <remarks>
+        /// Slashes at either end are optional; the prefix is written unescaped. Do not choose one
+        /// that the routes themselves start with, such as "/api": it would be taken off calls made
+        /// without the prefix too.
+        /// </remarks>
+        public static string PathBase
+        {
+            get { return _pathBase; }
+            set { _pathBase = NormalizePathBase(value); }
+        }
 
         public void ConfigureServices(IServiceCollection services)
         {
@@ -60,11 +80,38 @@
 
         public void Configure(IApplicationBuilder appBuilder)
         {
+            // Has to come before routing, which must see the path without the prefix. Requests
+            // that do not start with the prefix pass through unchanged.
+            if (PathBase.Length > 0)
+            {
+                appBuilder.UsePathBase(new PathString(PathBase));
+            }
+
             appBuilder.UseRouting();
 
             // Conventional fallback route; the attribute routes on the controllers apply alongside
-            // it.
+            // it. Both are matched against the path that remains once PathBase is taken off.
             appBuilder.UseMvc(op => op.MapRoute(name: "DefaultApi", template: "api/{controller}/{id?}"));
+        }
+
+        /// <summary>
+        /// Returns the prefix with one leading and no trailing slash, or an empty string for none.
+        /// </summary>
+        private static string NormalizePathBase(string value)
+        {
+            string trimmed = (value ?? string.Empty).Trim().Trim('/');
+            if (trimmed.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // A query, a fragment or a whole address could never match the start of a request path.
+            if (trimmed.IndexOfAny(new char[] { '?', '#' }) >= 0 || trimmed.Contains("//"))
+            {
+                throw new ArgumentException("The path base must be a plain path such as \"/agent\".", nameof(value));
+            }
+
+            return "/" + trimmed;
         }
 
         public Task OwinHello(IDictionary<string, object> environment)
